Clicking remove on a loss payee row takes effect at once: the loss payee leaves the claim's stored data together with its row, and the model keeps nothing of it. One wrong click means typing the whole entry again. The model should let its caller take back removals, the latest first and then earlier ones. Each loss payee should return with its stored details as the last row, and be stored in the claim again. Callers should also be able to tell whether there is anything to bring back. Nothing should come back when the model is read-only. Adding, removing and change notifications should otherwise work as they do now.

The trouble sits in RemoveLossPayeeItem. It calls Remove on the loss payees document with the row's LossPayeeDoc, takes the row out of LossPayeeCollection and raises the change notification. After that the model holds no reference to what went away. The only thing a user can do next is add a blank row and retype everything, which is a high price for a click on the wrong line.

What is worth keeping is the LossPayeeDoc and not the LossPayeeItem. The item is a wrapper built from EstData, the document and the read-only flag, and it carries callbacks that a view may already have let go of. The document is what the claim stores. If I keep that and wrap it afresh when it returns, a restored loss payee goes through the same construction as one read from the claim, and I do not have to wonder what state an old wrapper is in.

A stack fits the order people expect: the last removal is the first to come back, and repeated calls walk further back. A single remembered loss payee would be smaller, but two quick wrong clicks would then lose the first one for good. The stack only grows by one reference for each removal in a session, so I see no reason to cap it.

The next question is where a restored row should appear. Putting it back at its old position is tempting, but the stored order has to match the visible order, and the only operations I see used here to change the document are Add and Remove. Reinserting in the middle would mean removing and adding again every loss payee after that point, entries the user never touched. I prefer to bring the row back at the end, where a newly added blank one also goes. It is predictable, and it disturbs no other stored entry.

That choice shapes the private methods. Today AddLossPayee takes a null to mean "make a blank one and store it", and a real document to mean "already stored, just wrap it". A restore is a third case: a real document that is not stored at the moment. Adding a flag next to the null convention would make the method harder to read. So I separate the steps: AddLossPayee only builds the row, StoreLossPayee puts a document into the claim and then builds its row, and AddBlankLossPayee stores a new LossPayeeDoc. The two places that pass null today call AddBlankLossPayee instead, and they keep the same order of work, document first and row second.

Dropping the null branch is safe as long as the document's own iteration never hands over a null entry after reporting that it found one. It probably never does, since a null there would make the current code add to the document while it is walking it. The two deliberate nulls are the ones I replace.

Take a claim with loss payees A, B and C, where the user removes B. Under the present lines the document and the rows both hold A and C, and B is unreachable from the model. Under the new lines the document and the rows hold the same A and C, but B is on the stack and CanRestoreLossPayee is true. Calling RestoreLossPayee returns true, the order becomes A, C, B, and the property goes back to false.

Now let the user remove B and then C. The present code leaves just A. With the new code the first restore gives A, C and the second gives A, C, B. A third call finds the stack empty, returns false and touches neither the document nor the rows. I return a bool instead of throwing because asking to undo when there is nothing to undo is a harmless request.

There is a subtle case in removal itself. If the remove action fires twice for the same row, for instance on a quick double click, today the second pass asks both collections to remove something already gone and raises the notification again. Recording the document unconditionally would put it on the stack twice, and two restores would then store the same loss payee twice. The Remove call on LossPayeeCollection reports whether the row was really there, so I push only when it says yes. The document call and the notification stay unconditional, so neither of them behaves differently from now.

The timing of the notification matters, because a view will most likely refresh its undo control from CollectionChanged. On removal the push happens before LossPayeeCollectionChanged is called, so a handler already sees CanRestoreLossPayee as true. On restore the document is popped before the row is built, so a handler that runs then sees the stack as it is after the restore. Someone listening to the ObservableCollection's own event would hear about a removal slightly earlier, before the push. CollectionChanged on the model is the one to rely on, and the comment on the property says so.

Read-only needs a clear answer too. Restoring writes to the claim, so CanRestoreLossPayee is false whenever IsReadOnly is true, whatever the stack holds, and RestoreLossPayee goes through that same property, so the two cannot disagree. I leave NoneChecked alone: it passes straight through to the document's flag, removing a row does not touch it, and restoring one should not start to decide it on the user's behalf.

The history belongs to one model instance. AdminInfoPersonnelModel hands out a new LossPayeeCtrlModel on every read of its LossModel property, so a caller that wants to undo must keep the instance on which the removal happened. I do not want to work around that with shared state. AddLossPayees, on the other hand, rebuilds the rows of the same model over the same document, and the removed entries are just as valid afterwards, so I do not clear the stack there. The stack is created with its field, which means it exists before the constructor does any work.

One assumption has to be checked outside this class: that removing a LossPayeeDoc from the loss payees document leaves its contents intact, and that Add accepts an instance that was stored before. It is probably so, since removal from a collection rarely wipes the entry, but the feature rests on it. If Remove turned out to clear the entry, a restored row would come back empty, which is a reason to test with real field values and not just with row counts.

Tests should pin down the A, B, C sequence on both the rows and the document, the latest-first order over two removals, and the false return with nothing changed on an empty history. They should also cover a second remove of the same row leaving a single restorable entry, a read-only model refusing to restore, and CanRestoreLossPayee having its new value inside a CollectionChanged handler. Finally, an empty claim should still get exactly one stored blank loss payee when the model is built, because that path now runs through AddBlankLossPayee.

@@ -2,10 +2,12 @@
  * Builds the editable loss payee rows over the client's loss payees document. The constructor
  * calls AddLossPayees, which wraps each stored loss payee in a LossPayeeItem. If the document
  * holds none, it creates a blank one and stores it, so there is always a first row. The first row
- * carries the add action and every later row carries the remove action. Each add, remove or row
- * text change raises CollectionChanged.
+ * carries the add action and every later row carries the remove action. Removed loss payees are
+ * remembered, latest first, and can be brought back as the last row. Each add, remove, restore or
+ * row text change raises CollectionChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Core.Interface.ITables;
 using Core.Sys;
@@ -16,13 +18,14 @@
 {
     /// <summary>
     /// Keeps the claim's loss payee rows in step with the loss payees document (the loss payee
-    /// counterpart of MortgageeCtrlModel).
+    /// counterpart of MortgageeCtrlModel). Removals can be taken back for as long as the same
+    /// model instance is in use.
     /// </summary>
     public class LossPayeeCtrlModel : IInspectionModel
     {
         public Action<string> ShowWarning;
         /// <summary>
-        /// Raised after each row is added or removed and on each row's text change. It is null
+        /// Raised after each row is added, removed or restored and on each row's text change. It is null
         /// while the constructor runs, so rows built there raise nothing.
         /// </summary>
         public Action CollectionChanged;
@@ -32,6 +35,11 @@
         /// Stays true until the first row is built, and picks the one row that gets the add link.
         /// </summary>
         private bool _isFirstLossPayee;
+        /// <summary>
+        /// The loss payees removed through this model, with the latest removal on top. Rebuilding
+        /// the rows leaves it alone.
+        /// </summary>
+        private readonly Stack<LossPayeeDoc> _removedLossPayees = new Stack<LossPayeeDoc>();
 
         public LossPayeeCtrlModel(EstData estData, ICoreState state, bool isReadOnly, bool showValidationErrors)
         {
@@ -57,6 +65,16 @@
 
         public bool IsReadOnly { get; private set; }
 
+        /// <summary>
+        /// True when a removed loss payee can be brought back. It is up to date whenever
+        /// CollectionChanged is raised.
+        /// </summary>
+        public bool CanRestoreLossPayee
+        {
+            // Restoring writes to the document, so a read-only model never offers it.
+            get { return !IsReadOnly && _removedLossPayees.Count > 0; }
+        }
+
         public void AddLossPayees()
         {
             // Each call starts a new collection, so rows are rebuilt from the document rather than
@@ -75,20 +93,44 @@
             }
             else
             {
-                AddLossPayee(null);
+                AddBlankLossPayee();
             }
+        }
+
+        /// <summary>
+        /// Stores the latest removed loss payee again and shows it as the last row. Each further
+        /// call brings back the one removed before it.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no loss payee can be restored.</returns>
+        public bool RestoreLossPayee()
+        {
+            if (!CanRestoreLossPayee)
+            {
+                return false;
+            }
+
+            // Popped before the row is built, so CanRestoreLossPayee is already right when
+            // CollectionChanged is raised.
+            StoreLossPayee(_removedLossPayees.Pop());
+            return true;
+        }
+
+        private void AddBlankLossPayee()
+        {
+            StoreLossPayee(new LossPayeeDoc());
+        }
+
+        private void StoreLossPayee(LossPayeeDoc lossPayeeDoc)
+        {
+            // For a loss payee that the document does not hold yet; it is stored right away, before
+            // its row is built.
+            _lossPayeesDoc.Add(lossPayeeDoc);
+            AddLossPayee(lossPayeeDoc);
         }
 
         private void AddLossPayee(LossPayeeDoc lossPayeeDoc)
         {
-            // A null document means a new blank loss payee, which is added to the stored document
-            // right away.
-            if (lossPayeeDoc == null)
-            {
-                lossPayeeDoc = new LossPayeeDoc();
-                _lossPayeesDoc.Add(lossPayeeDoc);
-            }
-
+            // Builds the row only; the loss payee is already stored in the document.
             var item = new LossPayeeItem(EstData, lossPayeeDoc, IsReadOnly)
             {
                 OnTextChanged = LossPayeeCollectionChanged,
@@ -113,15 +155,23 @@
         private void RemoveLossPayeeItem([NotNull] LossPayeeItem item)
         {
             // The document is changed first, keeping it and the rows in step.
-            _lossPayeesDoc.Remove(item.LossPayeeDoc);
-            LossPayeeCollection.Remove(item);
+            var lossPayeeDoc = item.LossPayeeDoc;
+            _lossPayeesDoc.Remove(lossPayeeDoc);
+
+            // Remembered only if the row was still there, so a repeated click on the same row cannot
+            // make one loss payee restorable twice.
+            if (LossPayeeCollection.Remove(item))
+            {
+                _removedLossPayees.Push(lossPayeeDoc);
+            }
+
             LossPayeeCollectionChanged();
         }
 
         private void AddLossPayeeItem([NotNull] LossPayeeItem item)
         {
             // The clicked row plays no part; a blank loss payee is appended after the last row.
-            AddLossPayee(null);
+            AddBlankLossPayee();
         }
 
         private void LossPayeeCollectionChanged()
